Ordered hands back behaviours in an order that is meant for stripping a creature, but it only settles where the core character and network components go. All other behaviours tie, so one that a neighbour on the same object requires can come before that neighbour, and Unity then refuses to remove it and leaves it behind on the model. Within a rank, a behaviour should come after those on its object that declare they require it, and otherwise ties should keep the order in which they are found. The ranks themselves, and the entries returned, should stay as they are.

Ordered collects every MonoBehaviour under the root, inactive ones included, and sorts the list by Rank alone. Rank knows a handful of class names: Humanoid and Player give 3, Character gives 4, ZNetView gives 5, a null entry gives 0 and everything else gives 1. For most behaviours on a creature the comparison is therefore 1 against 1, which returns 0 and says nothing about which should go first. The comment above the sort also admits that List.Sort is not stable, so even the order in which they were found is not promised.

That matters because of what the list is for. One caller walks it and calls DestroyImmediate on everything except Tail, and the others probably remove most of what they walk too. Unity will not remove a component while another component on the same GameObject names it in a RequireComponent attribute; it logs an error and leaves the component in place. The ranks avoid this for the core classes by sending them to the end, but between two ordinary behaviours nothing does. A refused component is not tried again in a single pass, so it survives on a model that was supposed to be bare.

Take one object with ordinary behaviours A, B and C in that order, where C requires A. Today all three rank 1 and A, B, C is a perfectly acceptable outcome of the sort; A is then refused, because C still stands. With the new ordering, placing A first places C, so the result is C, A, B and each removal finds nothing left that depends on it. If instead B requires A and C requires B, the result is C, B, A, since the same step applies along the chain.

I could extend Rank with more class names, but that means maintaining a hand-written copy of facts the types already declare, and it would miss any component nobody thought of. A merely stable sort is not enough either: it would reliably give A, B, C in the first example, which is reliably wrong. Putting the requirement test into the comparison delegate is worse still, because "requires" is not a consistent total order and a sort may misbehave on it. Reading RequireComponent and placing dependents first follows the rule that Unity itself enforces.

So Ordered goes through the ranks from 0 up to the highest, and within each rank through the behaviours as they were found. Before a behaviour is added, those on its own GameObject with the same rank that require it are added. The highest rank now has a name shared by the loop and by Rank, so the two cannot drift apart. The attribute carries up to three types, each possibly unset, and a requirement may name a base class, so I test whether the needed behaviour is an instance of the type instead of comparing names. Inherited attributes are read as well.

Cycles need care. If A requires C and C requires A, no order satisfies both, and a naive recursion would never finish. Marking a behaviour as seen before looking at its dependents ends the walk: A leads to C, C finds A already seen, and the list gets C and then A, each once. The same mark handles a behaviour whose requirement matches itself. Null entries skip this step and are added directly, so several of them stay several and still come first.

I keep ranks above requirements. Callers today get the core classes last, and letting a requirement move one forward would alter that. The price is that an ordinary behaviour required by a Humanoid would still precede it; that limit is the same as now.

Tests should pin down the C, A, B case, the chain, a requirement naming a base class and the cycle. They should also check that unrelated behaviours keep the order in which they were found, that a requirement on a different GameObject has no influence, and that the ranks still ascend with every entry present exactly once. The file's opening comment needs adjusting too, because requirements are matched by type and not by plain class name.

@@ -1,7 +1,8 @@
 /*
  * Helpers for stripping and reshaping creature objects. They order behaviours so core character
- * and network components come last, name the component types treated as dependent, and measure or
- * rebuild a Tail chain at a new scale. Types are matched by plain class name.
+ * and network components come last and others follow whatever requires them, name the component
+ * types treated as dependent, and measure or rebuild a Tail chain at a new scale. Ranks and
+ * dependent types are matched by plain class name, requirements by the declared type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,13 +10,22 @@
 {
     internal static class AnsuzStrip
     {
+        private const int LastRank = 5;
         internal static List<MonoBehaviour> Ordered(GameObject root)
         {
-            var list = new List<MonoBehaviour>(root.GetComponentsInChildren<MonoBehaviour>(true));
+            var found = root.GetComponentsInChildren<MonoBehaviour>(true);
+            var list = new List<MonoBehaviour>(found.Length);
+            var seen = new HashSet<MonoBehaviour>();
             // Ranks are null 0, ordinary 1, Humanoid or Player 3, Character 4 and ZNetView 5, so
-            // the network view sorts to the end. List.Sort is not stable, so equal ranks may
-            // change order.
-            list.Sort((a, b) => Rank(a).CompareTo(Rank(b)));
+            // the network view goes to the end. Equal ranks keep the order they were found in,
+            // except that a behaviour waits for those on its object that require it.
+            for (int rank = 0; rank <= LastRank; rank++)
+                foreach (var c in found)
+                {
+                    if (Rank(c) != rank) continue;
+                    if (rank == 0) list.Add(c);
+                    else Place(c, rank, seen, list);
+                }
             return list;
         }
         internal static bool Dependent(string tn)
@@ -25,13 +35,30 @@
                 || tn == "MonsterAI" || tn == "AnimalAI" || tn == "BaseAI" || tn == "NpcTalk" || tn == "Talker"
                 || tn == "CharacterTimedDestruction" || tn == "Saddle" || tn == "Sadle" || tn == "LevelEffects" || tn == "FootStep";
         }
+        private static void Place(MonoBehaviour c, int rank, HashSet<MonoBehaviour> seen, List<MonoBehaviour> list)
+        {
+            // Marked before the dependents are visited, so a circular requirement still ends.
+            if (!seen.Add(c)) return;
+            // Unity refuses to remove a component while another on the same object requires it.
+            foreach (var other in c.GetComponents<MonoBehaviour>())
+                if (Rank(other) == rank && Requires(other, c)) Place(other, rank, seen, list);
+            list.Add(c);
+        }
+        private static bool Requires(MonoBehaviour c, MonoBehaviour needed)
+        {
+            foreach (RequireComponent r in c.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+                if (Matches(r.m_Type0, needed) || Matches(r.m_Type1, needed) || Matches(r.m_Type2, needed)) return true;
+            return false;
+        }
+        // A requirement may name a base class, and unused slots of the attribute are null.
+        private static bool Matches(System.Type t, MonoBehaviour c) { return t != null && t.IsInstanceOfType(c); }
         private static int Rank(MonoBehaviour c)
         {
             if (c == null) return 0;
             string n = c.GetType().Name;
             if (n == "Humanoid" || n == "Player") return 3;
             if (n == "Character") return 4;
-            if (n == "ZNetView") return 5;
+            if (n == "ZNetView") return LastRank;
             return 1;
         }
         internal static float TailLength(GameObject m)
